A host port type that holds only blanks or padding bytes passes as a valid host type today, because only its length is checked. Such an entry ends up among the selectable host types with a label and a name that say nothing. Values with no host port type at all fail with an exception instead of being skipped.

Please treat missing, empty and blank-only host port types alike: not valid, and with null label and null name when wrapped. Host types with real text must keep their label, name and position exactly as now.

The question this class has to answer is whether a set of host values carries a usable host port type. At present it answers in two spots, the public constructor and isValidHostType, and both use the same expression: the length of the byte array behind getHostPortType is compared with zero. An array of length zero means no label; anything longer is taken as a real name.

That test is too weak for the data it looks at. The value is a run of bytes, and a run of bytes can have a length without having any text in it. A slot filled with spaces or NULs has a length above zero, so isValidHostType returns true and the constructor goes on to translate it. The user then gets an entry whose name tells them nothing, which is worse than no entry.

The opposite end is also unhandled. If getHostPortType returns null, or the label it returns has a null value, the length check itself throws a NullReferenceException. This matters because of how the class is used: StorageArrayInfo calls isValidHostType on each element of an array of host values and wraps the accepted ones with their array position. One malformed record would therefore probably stop the whole list from being built, although the method exists precisely to weed such records out.

Take a value of three spaces, bytes 0x20 0x20 0x20. Under the present lines the length is 3, so isValidHostType gives true, the constructor keeps the label, and the name is whatever getTranslatedLabel makes of three spaces, probably the bare HOST_TYPE_LABEL_ prefix with blanks behind it. Under the new lines no byte is above 0x20, so isValidHostType gives false, and a direct call to the constructor leaves label and name null, just as an empty value does today. Now take the bytes of "LNX". The first one is 0x4C, which is above 0x20, so the label is accepted at once and the name is still HOST_TYPE_LABEL_LNX.

I want one rule rather than two copies of it. The comment on isValidHostType promises that a true result means the constructor will set a non-null label and name, and that promise holds today only because the same condition is written twice. If I make the condition longer in both places, it becomes easier for them to drift apart. So I put the decision in a private static method, findUsableLabel, which returns the label when it has text and null otherwise. The constructor stores its result and translates only when it is not null; isValidHostType merely asks whether the result is null.

For the definition of padding I use every byte up to and including 0x20. That covers NUL, space, tab and line breaks, and it matches the range that Java's own trim strips, which suits a class living among java.lang types. Testing only for NUL and space would be narrower, but a label of tabs is no more readable than one of spaces. The loop variable is a C# byte, which is unsigned, so bytes from 0x80 upwards, as they occur in encoded non-ASCII names, compare as large values and count as text.

One alternative is to translate first and then inspect the resulting string. I decide against it, because the constructor would have to know the prefix that HostTypeLabelTranslator puts in front, and isValidHostType would have to translate merely to give a yes or no. Another is to trim the label before translating it. That would alter names for values with text and trailing padding, and the label object belongs to the HostSpecificValues passed in, so I hand it back untouched. How the translator treats trailing padding is a separate question that I leave alone.

I keep the handling of missing data limited to the host port type. A null HostSpecificValues reference passed to either member still fails as it does now: it is a programming mistake in the caller, whereas a record without a label is bad data. The position is not affected either, since the constructor stores arrayIndex before it looks at the label, and entries that follow a rejected one keep the index the caller gives them.

A caller can notice three things: blank-only types are now rejected by isValidHostType, getHostTypeLabel and the name are null for them when they are wrapped directly, and missing types no longer throw. An array whose records are all blank would probably now lead StorageArrayInfo to its "No Valid Host Types" entry, which is the more honest outcome. The comments that speak of an empty port type have to widen accordingly, and getHostTypeLabel deserves a sentence on when it returns null.

Tests should pin both members together. Values of spaces, of NULs and of a mix, an empty array, a null value and a null label should each give false from isValidHostType, and null from getHostTypeLabel and toString after wrapping. A label with text after leading blanks should stay valid, and so should a single byte of 0x21, which sits just past the boundary. The existing check that an AIX port type yields HOST_TYPE_LABEL_AIX has to keep holding as it stands.

@@ -2,6 +2,7 @@
  * Pairs a host's HostSpecificValues with an integer position and a display name, either wrapping
  * values read elsewhere or building fresh ones from a bare name. SortByIndex orders instances by
  * that position, and when existing values are wrapped the name comes from HostTypeLabelTranslator.
+ * Wrapped values whose host port type is missing, empty or only padding have no label and no name.
  */
 namespace com.galdalor.apps.scom
 {
@@ -18,6 +19,12 @@
 		private string m_Name;
 
 		/// <summary>
+		/// Highest byte value that counts as padding in a host port type: the space. Everything
+		/// below it is a control character such as NUL or tab.
+		/// </summary>
+		private const int LAST_PADDING_BYTE = 0x20;
+
+		/// <summary>
 		/// Builds new host values whose host port type label holds argName encoded as bytes; unlike
 		/// the public constructor, the name is kept exactly as given rather than translated.
 		/// </summary>
@@ -32,6 +39,29 @@
 			m_HostSpecificValues = hostSpecificValues;
 		}
 
+		/// <summary>
+		/// Returns the host port type of the given values, or null when it is missing, empty or made
+		/// up of padding only. A label with text is handed back as it stands, padding included.
+		/// </summary>
+		private static devmgr.versioned.symbol.UserAssignedLabel findUsableLabel(devmgr.versioned.symbol.HostSpecificValues hostValues)
+		{
+			var label = hostValues.getHostPortType();
+			if (label == null || label.getValue() == null)
+			{
+				return null;
+			}
+
+			foreach (byte b in label.getValue())
+			{
+				if (b > LAST_PADDING_BYTE)
+				{
+					return label;
+				}
+			}
+
+			return null;
+		}
+
 		public virtual devmgr.versioned.symbol.HostSpecificValues getHostSpecificValues()
 		{
 			return m_HostSpecificValues;
@@ -43,38 +73,30 @@
 		}
 
 		/// <summary>
-		/// Here the name is the translated key, so a port type "LNX" yields HOST_TYPE_LABEL_LNX; an
-		/// empty port type leaves both label and name null, and toString then also returns null.
+		/// Here the name is the translated key, so a port type "LNX" yields HOST_TYPE_LABEL_LNX; a
+		/// missing, empty or blank port type leaves both label and name null, and toString then also
+		/// returns null.
 		/// </summary>
 		public HostValuesIndex(devmgr.versioned.symbol.HostSpecificValues hostValues, int arrayIndex)
 		{
 			m_HostSpecificValues = hostValues;
 			m_OSIndex = arrayIndex;
-			// An empty host port type means there is no label, and the name stays null.
-			if (m_HostSpecificValues.getHostPortType().getValue().Length == 0)
+			// Without a usable host port type there is no label, and the name stays null.
+			m_Label = findUsableLabel(m_HostSpecificValues);
+			if (m_Label != null)
 			{
-				m_Label = null;
-				m_Name = null;
-			}
-			else
-			{
-				m_Label = m_HostSpecificValues.getHostPortType();
 				m_Name = HostTypeLabelTranslator.getTranslatedLabel(m_Label.getValue());
 			}
 		}
 
 		/// <summary>
-		/// Uses the same emptiness test as the public constructor, so a true result means that
-		/// constructor will set a non-null label and name.
+		/// Uses the same label test as the public constructor, so a true result means that
+		/// constructor will set a non-null label and name. A missing, empty or blank host port
+		/// type gives false.
 		/// </summary>
 		public static bool isValidHostType(devmgr.versioned.symbol.HostSpecificValues hostSpecificValues)
 		{
-			if (hostSpecificValues.getHostPortType().getValue().Length == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return findUsableLabel(hostSpecificValues) != null;
 		}
 
 		public static java.util.Comparator getIndexComparator()
@@ -99,6 +121,10 @@
 			return m_OSIndex;
 		}
 
+		/// <summary>
+		/// Null when the wrapped values have no usable host port type, even if they do hold a label
+		/// object that is empty or blank.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.UserAssignedLabel getHostTypeLabel()
 		{
 			return m_Label;
